Formatted messages do not type evenly. The typing effect counts the characters of the raw message, so every formatting marker uses up typing time although the player never sees it. The text can also be cut in the middle of a marker or a coloured section while it is being typed.

Speed should mean characters the player can actually see, and each intermediate step should be properly formatted text with no partial markup. Messages with markers will therefore finish, and run their callback, sooner than today. Plain messages must keep their timing, and the finished text must stay the same.

At present Update derives count from the elapsed time, cuts the first count characters off _message and passes that prefix to GameUI.FormatTextToRich. The cut happens on the raw message, before any formatting. Two things follow: characters that exist only as formatting are counted like letters, and the prefix can end anywhere, including inside a marker or between an opening marker and its closing one.

The first effect is a timing error. Speed is documented as characters typed per second, with a default of 40. Take a raw message of 10 characters, 4 of which belong to markers. The present code needs a count of 10, which is about 0.25 seconds, although only 6 characters reach the screen and 0.15 seconds would match the documented rate. The typing also seems to stall while the prefix grows through a marker. The result screen builds a message from GameUI.Success(kingdom.Name) followed by plain text, so this probably shows up in ordinary play.

The second effect depends on how FormatTextToRich treats an incomplete marker, which I still have to check. Whatever it does, it is being asked to format input that is not a complete message. At best it guesses, and at worst the player sees part of a marker or a stretch of text without its colour for a few frames. I would rather not make the typing effect depend on that behaviour at all.

I therefore format the whole message once in ShowMessage, keep the result in _richText, and do the cutting on that. The formatter then only ever receives complete messages. The alternative is to recognise the GameUI markers here and skip them while counting, but that would copy the marker syntax into this component and break whenever GameUI changes it. The output side is a safer boundary, because the method name says it produces rich text, and the Text component has a small, documented set of paired tags: b, i, size, color and material.

Cutting rich text has its own trap: a prefix that ends inside a coloured section lacks its closing tag, and Text would then probably draw the opening tag literally. TypeCharacters walks _richText from the start and keeps a stack of the tags that are open. A tag is passed over whole and costs nothing, while any other character uses up one of count. When the characters run out before the end, the open tags are closed in reverse order, so nested tags stay well formed.

Suppose the formatted text is <color=red>ab</color>c. With a count of 1, the new code shows <color=red>a</color>. With a count of 2, it shows <color=red>ab</color>, because the walk also takes the closing tag that follows b, and Showing stays true since c is still to come. With a count of 3, it shows the whole string and Showing becomes false. Because tags are taken even after the characters run out, a message that ends with a closing tag finishes together with its last visible letter instead of one step later.

Some inputs need care. An empty message still finishes at the first positive count, because the position already equals the length of zero. A message made only of tags finishes at that point too. A < that does not begin one of the five tags counts as an ordinary character, so text such as "a < b" types normally. When the end is reached I assign _richText itself rather than a rebuilt string, so even a formatted message with an unclosed tag ends as exactly what the formatter returned. A closing tag without an opening one is tolerated, because the stack is only popped when it holds something.

The rest of Update can stay as it is. It still resets _timer when Showing turns false, and the closeTime branch still starts from that reset. Callers that poll Showing or pass a callback need no change, but for messages with markers both events come earlier, which is the intended correction. Plain text finishes when count reaches its length, as it does now, provided the formatter leaves plain text alone. The walk restarts from the beginning on each typing frame. That is linear in the message length, and the present code also rebuilds and reformats its prefix every frame, so I see no reason to keep a saved position between frames. The comments on Speed and on the class should say that only visible characters count.

A test should pin down the intermediate strings for a coloured section followed by plain text, for two nested tags, and for a literal <. It should also check that Showing turns false exactly when the last visible character appears, that a plain message of n characters still needs a count of n, and that the final text equals the formatter's output for the whole message.

@@ -2,21 +2,29 @@
  * Types a formatted message (GameUI markers) into the Text on this object, a few characters per
  * frame, after an optional delay. Showing is true until the whole text stands. Then, after
  * closeTime seconds, the object is hidden if asked and the callback runs once. A new ShowMessage
- * replaces the message being typed and its callback.
+ * replaces the message being typed and its callback. Only visible characters are typed one by one:
+ * formatting takes no typing time and is never shown in part.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MessageController : MonoBehaviour
 {
     /// <summary>
-    /// Characters typed per second.
+    /// Visible characters typed per second; rich text tags are not counted.
     /// </summary>
     public float Speed = 40f;
 
+    /// <summary>
+    /// An opening or closing rich text tag that starts exactly at the searched position.
+    /// </summary>
+    private static readonly Regex RichTag = new Regex(@"\G<(/?)(b|i|size|color|material)(=[^<>]*)?>");
+
     private Text _text;
-    private string _message;
+    private string _richText;
     private Action _callback;
     private float _timer;
     private float _delay;
@@ -45,7 +53,7 @@
     public void ShowMessage(string message, Action callback, float delay = 0, float closeTime = 0, bool hide = false)
     {
         gameObject.SetActive(true);
-        _message = message ?? string.Empty;
+        _richText = GameUI.FormatTextToRich(message ?? string.Empty);
         _callback = callback;
         _delay = delay;
         _closeTime = closeTime;
@@ -54,6 +62,52 @@
         _text.text = string.Empty;
         Showing = true;
         _waiting = true;
+    }
+
+    /// <summary>
+    /// Shows the first visible characters of the message and updates Showing. Tags are passed over
+    /// whole, and those still open at the cut are closed.
+    /// </summary>
+    /// <param name="count">Number of visible characters to show</param>
+    private void TypeCharacters(int count)
+    {
+        var openTags = new Stack<string>();
+        var position = 0;
+        while (position < _richText.Length)
+        {
+            var tag = RichTag.Match(_richText, position);
+            if (tag.Success)
+            {
+                if (tag.Groups[1].Length == 0)
+                {
+                    openTags.Push(tag.Groups[2].Value);
+                }
+                else if (openTags.Count > 0)
+                {
+                    openTags.Pop();
+                }
+
+                position += tag.Length;
+            }
+            else if (count > 0)
+            {
+                count--;
+                position++;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        Showing = position < _richText.Length;
+        var typed = _richText.Substring(0, position);
+        while (Showing && openTags.Count > 0)
+        {
+            typed += "</" + openTags.Pop() + ">";
+        }
+
+        _text.text = typed;
     }
 
     void Update()
@@ -67,8 +121,7 @@
         var count = (int)((_timer - _delay) * Speed);
         if (Showing && count > 0)
         {
-            _text.text = GameUI.FormatTextToRich(_message.Substring(0, Math.Min(count, _message.Length)));
-            Showing = count < _message.Length;
+            TypeCharacters(count);
             _timer = Showing ? _timer : 0;
         }
         else if (!Showing && _timer >= _closeTime)
